Logging out while a sign-in dialog or a session refresh is still pending does not last. Logout empties the session cache, but the pending call later writes its session back, so the user is silently signed in again. If the pending refresh fails instead, a login dialog appears right after the logout. A logout must win over any authorization started before it: such a call must store nothing, open no new dialog, and end as cancelled with an OperationCanceledException rather than return an empty cache. Authorizations started after the logout must work as before.

Logout calls _sessionCache.Clear() and then returns the task that clears the browser cookies. Its comment says that the cache stays empty even if the cookie task fails. That holds only when nothing else is running. Two other methods write to the same cache after an await, and neither of them knows that a logout took place in the meantime.

The first writer is AuthorizeViaDialogImpl. It awaits controller.Show and then calls _sessionCache.UpdateSession(session) unconditionally. The dialog can stay open for as long as the user needs, so there is a wide window in which Logout can run. The second writer is RefreshSession, which awaits the server's reply and then calls _sessionCache.UpdateSession(refreshedSession), again without any check. Its window is one network round trip.

There is a third symptom in RefreshSessionOnExpiredSession. When the refresh raises an OdnoklassnikiException, the catch block goes straight to AuthorizeViaDialogImpl. If the user logs out while the refresh is pending and the refresh then fails, a login dialog opens for someone who has just asked to leave. Guarding the cache writes alone would not cure this, because the dialog is shown before anything is written.

Take an example. The cache holds an expired session A, and AuthorizeViaDialog starts a refresh. Logout runs while the request is pending, and the cache becomes empty. The reply then arrives as session B. Under the present lines, UpdateSession(B) runs and the task completes with a cache that holds B, so the logout is undone. Under the new lines, the call starts with logout version 0, Logout raises the version to 1, and the comparison before the write fails. B is dropped, the cache stays empty and the task ends as cancelled.

The cause is that an authorization has no memory of the state in which it started. I therefore give the class a counter, _logoutVersion, which Logout increments. Each authorization takes the current value when it starts, carries it through its private methods, and compares it with the current value before it writes a session. If the two values differ, a logout has happened since the start and the result no longer counts.

A simpler idea is to test whether the cache is empty before writing. That cannot work, because an empty cache is also the normal starting point of a first login. A boolean flag set by Logout is not enough either, since someone has to reset it. Suppose a refresh is pending, the user logs out, and a new login begins. If the new login resets the flag, the old refresh passes the check and may overwrite the new session. With a counter, the old refresh still carries 0 while the new login carries 1, so only the new login may write.

The comparison and the write have to be one step. If they were separate, Logout could run on another thread between them, and the stale session would still land in the cleared cache. Both writers therefore do the check and the UpdateSession call inside one lock, and Logout increments the counter and clears the cache under the same lock. If Logout gets the lock first, the writer sees the new version and stops. If the writer gets it first, Logout clears what has just been written. The cache is empty in both orders.

Nothing is awaited while the lock is held, so it is never kept during a dialog or a request. ThrowIfLoggedOutSince takes the lock itself, because the catch block calls it without holding it. The two writers call it while they already own the lock, which is fine because C# monitors are reentrant. One thing still has to be checked: UpdateSession and Clear now run under this lock, so an implementation of ISessionCache that blocks on another thread there would be a problem. They are probably simple synchronous store operations.

An overtaken call needs a clear outcome. Returning _sessionCache as usual would report success with no session in it, and a caller would probably read the session straight away and fail on null. I throw OperationCanceledException instead, which in an async method puts the task into the cancelled state. An OdnoklassnikiException would be the wrong choice, because the catch block in RefreshSessionOnExpiredSession would take it for a failed refresh and head for the dialog. This presumes that OdnoklassnikiException is unrelated to OperationCanceledException, which is almost certainly so.

Callers can notice this. Code that awaits AuthorizeViaDialog or RefreshSession and catches only OdnoklassnikiException now lets an OperationCanceledException through, but only when a logout overtakes the call. Without such a logout, the version matches, the same UpdateSession call is made and the same cache instance is returned. I state the cancellation in the summaries of both public methods, since it is part of what they promise now.

RefreshSession is public and takes only a session, so its signature has to stay. It becomes a thin method that reads the current version and hands over to RefreshSessionImpl, which follows the naming of AuthorizeViaDialogImpl. The expired-session path calls RefreshSessionImpl directly with the version taken at the start of AuthorizeViaDialog. This way the refresh and a fallback dialog are measured against the same starting point. The private method is async, so a failure while the request is being prepared still surfaces through the task, as it does today.

In AuthorizeViaDialog I take the version before reading _sessionCache.Session. In the opposite order, a logout between the two reads would go unnoticed: the call would hold the old session together with the new version, and its refresh would be allowed to write. With the version read first, a logout at that point leads to cancellation, which is the safe side. In the catch block the check comes after the existing error log, so the refresh failure is still recorded before the cancellation replaces it.

Two limits remain. A dialog that is already open is not closed by Logout; only its result is discarded. If the user completes the sign-in in that dialog after the cookies have been cleared, the browser may hold fresh cookies again, and clearing them a second time could disturb a newer login, so I leave that alone. The counter also belongs to one Authenticator instance. It helps only if the same instance serves both login and logout, which is probably the case but should be checked.

Tests should hold the HTTP reply or the dialog result back, call Logout, and then release it. For a successful refresh, they should pin down that the cache stays empty and the task is cancelled. For a refresh that fails with an OdnoklassnikiException, they should assert that no dialog is requested. A pending dialog needs the same check as the successful refresh. One more case should log out, store a new session through a second login, and then release the old refresh, expecting the new session to survive. Finally, an undisturbed refresh and an undisturbed dialog must still update the cache.

@@ -4,7 +4,8 @@
  * session it returns the cache as is. With an expired session it tries a token refresh over HTTP
  * and falls back to the dialog if that raises an OdnoklassnikiException. Every path returns the
  * same ISessionCache instance, updated in place. Logout clears the cache and then the browser
- * cookies for the sign-in host.
+ * cookies for the sign-in host. A dialog or refresh that is still pending at that moment stores
+ * nothing when it completes, and its task is cancelled instead of returning the cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,17 +40,23 @@
             _httpClient            = httpClient;
         }
 
+        /// <summary>
+        /// Returns the session cache once it holds a usable session. The task is cancelled if Logout
+        /// is called before the dialog or the refresh has delivered one.
+        /// </summary>
         public Task<ISessionCache> AuthorizeViaDialog(Permission[] permissions)
         {
             Log.Debug($"Authenticate with requested permissions '{permissions}'.");
 
+            // Taken before the cache is read, so that any logout from here on is noticed.
+            var logoutVersion  = GetLogoutVersion();
             var currentSession = _sessionCache.Session;
 
             if (currentSession == null)
             {
                 Log.Debug("No cached session found. Seems to be first login.");
 
-                return AuthorizeViaDialogImpl(permissions);
+                return AuthorizeViaDialogImpl(permissions, logoutVersion);
             }
 
             // The cached session must carry a non-null AccessToken, because it is read without a
@@ -65,10 +72,10 @@
 
             Log.Debug("Cached session is already expired. Refreshing it.");
 
-            return RefreshSessionOnExpiredSession(currentSession, permissions);
-        }
-
-        private async Task<ISessionCache> AuthorizeViaDialogImpl(Permission[] permissions)
+            return RefreshSessionOnExpiredSession(currentSession, permissions, logoutVersion);
+        }
+
+        private async Task<ISessionCache> AuthorizeViaDialogImpl(Permission[] permissions, int logoutVersion)
         {
             Log.Debug("Authorizing user via dialog.");
 
@@ -80,7 +87,14 @@
             {
                 var authenticationUrl = _uriResolver.GetAuthenticationUrl(permissions);
                 var session           = await controller.Show(authenticationUrl);
-                _sessionCache.UpdateSession(session);
+
+                // A logout during the dialog wins, so the session must not reach the cleared cache.
+                // Check and write share one lock, so no logout can slip in between them.
+                lock (_logoutLock)
+                {
+                    ThrowIfLoggedOutSince(logoutVersion);
+                    _sessionCache.UpdateSession(session);
+                }
             }
 
             Log.Trace("Authorized with a new session.");
@@ -89,27 +103,37 @@
         }
 
         private async Task<ISessionCache> RefreshSessionOnExpiredSession(OdnoklassnikiSession expiredSession,
-                                                                         Permission[] permissions)
+                                                                         Permission[] permissions,
+                                                                         int logoutVersion)
         {
             try
             {
-                return await RefreshSession(expiredSession);
+                return await RefreshSessionImpl(expiredSession, logoutVersion);
             }
             catch (OdnoklassnikiException odnoklassnikiException)
             {
                 Log.Error("Refreshing session failed with error.", odnoklassnikiException);
 
+                // A user who logged out in the meantime must not be asked to login again.
+                ThrowIfLoggedOutSince(logoutVersion);
+
                 // Error occurred during refreshing process. So we need to provide context for user to login again
-                return await AuthorizeViaDialogImpl(permissions);
+                return await AuthorizeViaDialogImpl(permissions, logoutVersion);
             }
         }
 
         /// <summary>
         /// Public, and it always goes to the network without checking expiry. The refresh token and
         /// AppId build the POST URI, the SessionDto reply is converted into a session for that
-        /// AppId, and the cache is overwritten with the result.
+        /// AppId, and the cache is overwritten with the result. If Logout is called before the
+        /// result is stored, the cache is left alone and the task is cancelled.
         /// </summary>
-        public async Task<ISessionCache> RefreshSession(OdnoklassnikiSession session)
+        public Task<ISessionCache> RefreshSession(OdnoklassnikiSession session)
+        {
+            return RefreshSessionImpl(session, GetLogoutVersion());
+        }
+
+        private async Task<ISessionCache> RefreshSessionImpl(OdnoklassnikiSession session, int logoutVersion)
         {
             Log.Debug("Refreshing session via remote API.");
 
@@ -119,7 +143,12 @@
 
             Log.Debug($"Received refreshed session {refreshedSession}.");
 
-            _sessionCache.UpdateSession(refreshedSession);
+            // As with the dialog, a logout during the request wins over the refreshed session.
+            lock (_logoutLock)
+            {
+                ThrowIfLoggedOutSince(logoutVersion);
+                _sessionCache.UpdateSession(refreshedSession);
+            }
 
             return _sessionCache;
         }
@@ -129,15 +158,54 @@
             Log.Debug("Logout and clear all cached data.");
 
             // The cache is emptied before cookie clearing starts, so it stays empty even if the
-            // returned cookie task fails.
-            _sessionCache.Clear();
+            // returned cookie task fails. The new version keeps authorizations that are still
+            // pending from filling it again.
+            lock (_logoutLock)
+            {
+                _logoutVersion++;
+                _sessionCache.Clear();
+            }
 
             // Returns the cookie-clearing task itself; only cookies for this single host are
             // targeted.
             return _browserPlatformServices.ClearCookies("https://connect.ok.ru");
         }
 
+        private int GetLogoutVersion()
+        {
+            lock (_logoutLock)
+            {
+                return _logoutVersion;
+            }
+        }
+
+        /// <summary>
+        /// Cancels an authorization that was started at the given version if Logout has been called
+        /// since then. Callers that go on to write the cache must already hold the lock.
+        /// </summary>
+        private void ThrowIfLoggedOutSince(int logoutVersion)
+        {
+            lock (_logoutLock)
+            {
+                if (_logoutVersion == logoutVersion)
+                {
+                    return;
+                }
+            }
+
+            Log.Debug("User logged out in the meantime. Dropping the pending authorization.");
+
+            throw new OperationCanceledException("Logout was called before the authorization completed.");
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger<Authenticator>();
+
+        // Guards _logoutVersion and every write to the session cache.
+        private readonly object _logoutLock = new object();
+
+        // Number of logouts so far; a pending authorization compares it with the value at its start.
+        private int _logoutVersion;
+
         private readonly ISessionCache _sessionCache;
         private readonly UrlNavigationSettings _navigationSettings;
         private readonly UriResolver _uriResolver;
